The Stage Mode profile set is read from its config string once, at construction, and never again. If that string changes afterwards, for example through an in-game config editor or a reload of the config file, the modifier keeps using the old set. The next toggle then writes the old ids back over the new value. The set should follow the stored string whenever it changes.

Right now the constructor calls `LoadFromConfig` once and the set is then only changed through `SetEnabledForProfile`. `SaveToConfigLocked` writes the set back to `_configEntry.Value`, but nothing moves data the other way. The config entry is a shared BepInEx setting, so other code can change its value at any time: a config manager UI, a reload of the file from disk, or probably a settings screen. After such a change, `IsEnabledForProfile` and `IsEnabledForAnyPlayer` answer from stale data. Worse, the next real toggle rebuilds the string from the stale set and overwrites the outside change.

Take an entry that holds the ids A,B at startup, and then an outside edit sets it to just A. Today `IsEnabledForProfile(B)` still returns true. Enabling C afterwards writes a string holding A, B and C, so B comes back. With the new behaviour the outside edit triggers a reload. B reads as false, and enabling C writes a string holding only A and C.

`ConfigEntry<T>` raises `SettingChanged` whenever its value really changes, so the natural fix is to subscribe in the constructor and call the existing `LoadFromConfig` from the handler. That reuses the parsing rules already in place: empty pieces are dropped and bad ids are skipped. I considered re-reading `_configEntry.Value` on every query, but that means parsing a string on every `IsEnabledForAnyPlayer` call, which probably runs often during gameplay. It would also make the set pointless. An event-driven reload keeps reads cheap.

The catch is that our own save also raises `SettingChanged`. The setter fires the event synchronously, on the same thread, while `SaveToConfigLocked` still holds `_lock`. The lock is a monitor and is re-entrant, so there is no deadlock. The handler would still clear and re-parse a set that already matches what was just written. I add a `_saving` flag. It is set around the assignment in a try/finally, so an exception from a config listener cannot leave it stuck. The handler takes the lock and returns early while the flag is on. Another thread that changes the entry during our save has to wait for the lock, and by then the flag is cleared again. Its change is then loaded normally. Setting the same value again raises no event in BepInEx, so that case needs no handling here.

The subscription is never removed. The state object is created once in the plugin and lives as long as the entry, so this is acceptable. Callers see no API change: the display name constant and the existing methods keep their signatures and results. A test should build a state over an entry, change the entry's value from outside, and check that `IsEnabledForProfile` follows it. It should also check that a later `SetEnabledForProfile` writes a string without the removed id, and that a toggle made through the state still round-trips as it does today.

@@ -16,6 +16,7 @@
     private readonly ConfigEntry<string> _configEntry;
     private readonly object _lock = new();
     private readonly HashSet<Guid> _enabledProfiles = new();
+    private bool _saving;
 
     public const string ModifierDisplayName = "Stage Mode";
 
@@ -23,6 +24,9 @@
     {
         _configEntry = configEntry ?? throw new ArgumentNullException(nameof(configEntry));
         LoadFromConfig();
+        // Changes made elsewhere (a config editor or a reload of the file) replace the set, so
+        // reads match the stored string and later saves do not bring back removed ids.
+        _configEntry.SettingChanged += OnConfigSettingChanged;
     }
 
     public bool IsEnabledForProfile(Guid profileId)
@@ -89,6 +93,26 @@
     {
         // The "D" format writes hyphenated ids, which LoadFromConfig parses back. The Locked
         // suffix means the caller must already hold the lock.
-        _configEntry.Value = string.Join(",", _enabledProfiles.Select(g => g.ToString("D")));
+        _saving = true;
+        try
+        {
+            _configEntry.Value = string.Join(",", _enabledProfiles.Select(g => g.ToString("D")));
+        }
+        finally
+        {
+            _saving = false;
+        }
+    }
+
+    private void OnConfigSettingChanged(object? sender, EventArgs e)
+    {
+        lock (_lock)
+        {
+            // Our own saves raise this event too; the set already matches what was written.
+            if (_saving)
+                return;
+
+            LoadFromConfig();
+        }
     }
 }
